The label helpers disagree with the rest of the report about what counts as "the same" text. Rows are grouped by their normalized form, but the most common label is picked, and the list of other labels is built, by exact trimmed spelling. So case or spacing variants of one label split its count and can lose to a less common label. The label just picked can also reappear among the "others" in a different spelling. Variants that normalize alike should count as one label, shown in their most common exact spelling, and be excluded together.

Today MostFrequent trims every entry, drops the blank ones and groups the rest with StringComparer.Ordinal on the exact trimmed text. It orders the groups by count, descending, then by key, and returns the first key. DistinctExcept trims and drops blanks the same way, removes entries that are ordinally equal to the excluded value, de-duplicates ordinally and sorts. Neither helper uses Normalize, although the class exists to turn labels into a comparable form. AreEquivalent already treats two strings as the same label when their normalized forms match.

That mismatch is the cause of the trouble. Take "Block 1", "Block 1", "BLOCK  1", "block 1", "Annex", "Annex", "Annex". After trimming, MostFrequent sees "Annex" three times and "Block 1" twice, with the other two spellings once each, so it returns "Annex". Yet all four block entries uppercase and collapse to the same text before character mapping, so Normalize gives one identical result for them. That is one label with four entries, and it should win against three.

DistinctExcept has the matching flaw. The section report computes the most frequent label and then asks DistinctExcept for the others, excluding that label. Once equivalent spellings are merged in MostFrequent, an exact-text exclusion would leave "BLOCK  1" and "block 1" in the others list as if they were different labels. Both helpers have to use the same notion of sameness. Otherwise the fix just moves the inconsistency somewhere else.

The approach I take is two-level grouping. First I group the trimmed entries by Normalize, compared ordinally, which is what AreEquivalent compares. Inside each group I pick the spelling to display with exactly the old rule: the most frequent exact text, with ties going to the key that sorts first. That inner rule becomes a private PreferredSpelling helper. MostFrequent orders the normalized groups by size, descending, then by their preferred spelling, and returns that spelling. For the example above the block group has four entries and "Annex" has three. Within the block group "Block 1" appears twice and the others once, so the result is "Block 1".

I considered returning the normalized form itself, since that would be simpler. I reject it. The result is displayed through DisplayName, DisplayValue and ValueOrPlaceholder, and users should see a spelling that actually occurs in their model. An uppercased, character-mapped string would look like nobody's input. Keeping the original spelling also means the tie-break still sorts real text, as before.

For DistinctExcept I normalize the excluded value once and drop the whole group whose key matches it. The remaining groups are reduced to their preferred spelling and sorted. A blank excluded value maps to no key at all, so it drops nothing. That matches today, where a blank excluded value never equals a non-empty trimmed entry. It also means nothing depends on what Normalize returns for blank input. With " x", "y", "X", "x", "z" and "Y" excluded, the old code keeps "y", because "y" and "Y" differ ordinally, and it lists both "x" and "X". The new code drops the "Y" group, merges "x", "X", "x" into "x", and returns "x", "z".

The trim-and-drop-blanks query is written out twice already, and both methods still need it. So I move it into one private TrimmedNonBlank helper and keep the same null handling and Trim call. The class header comment says the list helpers work "on exact ordinal text", which stops being true, so I rewrite that sentence. The worked examples in both methods' comments also change. The old MostFrequent example still holds: for " b", "a", "b", "a", "c" the groups for a and b both have two entries, and "a" sorts first. The DistinctExcept example is replaced with one that shows case variants merging.

Callers that already group rows by Normalize before calling MostFrequent get the same answer as today. Inside such a group every entry shares one normalized form, so there is one outer group, and its preferred spelling is the old answer by the old rule. The visible difference lands where MostFrequent gets ungrouped entries, such as the per-apartment room labels, and in the section's label list. There, variants of the chosen label no longer show up as "others". Both are the intended change.

One edge case deserves a note. The outer ordering now breaks count ties on the preferred spelling rather than on the exact trimmed text of each group. For inputs where no two spellings share a normalized form, every group holds a single spelling, so the ordering and the result match the old code exactly. Null or empty input still returns Localization.Messages.e() from MostFrequent and an empty list from DistinctExcept. Normalize is called once per entry while grouping, which is cheap for label lists of this size.

Tests should pin down several things. MostFrequent should return "Block 1" for the block-versus-annex input above. Its old " b", "a", "b", "a", "c" example should still give "a". In a count tie between two normalized groups, the spelling that sorts first should win. DistinctExcept should drop every case and spacing variant of the excluded value, and should return one spelling per remaining label. A blank or null excluded value should drop nothing. Feeding MostFrequent's result into DistinctExcept on the same list should never yield an entry that AreEquivalent matches to that result.

@@ -2,8 +2,9 @@
  * Reduces strings to a comparable form and summarizes lists of strings. Normalize trims,
  * uppercases with the invariant culture and collapses whitespace runs to one space. It also maps
  * each character found in Messages.aoT to the character at the same index in Messages.aot.
- * AreEquivalent compares two normalized forms, and the list helpers trim and drop blank entries
- * before working on exact ordinal text.
+ * AreEquivalent compares two normalized forms. The list helpers trim and drop blank entries, then
+ * treat entries with the same normalized form as one label, shown in its most common exact
+ * spelling.
  */
 namespace ApartmentBuckets;
 
@@ -61,32 +62,52 @@
 
     public static string MostFrequent(IEnumerable<string> values)
     {
-        var trimmed = (from val in values ?? Enumerable.Empty<string>()
-                       select (val ?? Localization.Messages.e()).Trim() into val
-                       where val.Length > 0
-                       select val).ToList();
+        var trimmed = TrimmedNonBlank(values);
         if (trimmed.Count == 0)
         {
             return Localization.Messages.e();
         }
 
-        // Highest count wins, and ties go to the key that sorts first. For " b", "a", "b", "a",
-        // "c" the counts are 2, 2 and 1, so "a" is returned.
-        return (from grouping in trimmed.GroupBy(n => n, StringComparer.Ordinal)
+        // Entries that normalize to the same text count together, and the label is shown in its
+        // most common exact spelling. The largest group wins, and ties go to the spelling that
+        // sorts first. For " b", "a", "b", "a", "c" the counts are 2, 2 and 1, so "a" is returned.
+        // For "Block 1", "Block 1", "BLOCK  1", "block 1", "Annex", "Annex", "Annex" the block
+        // group has 4 entries against 3, so "Block 1" is returned.
+        return (from variants in trimmed.GroupBy(n => Normalize(n), StringComparer.Ordinal)
+                let spelling = PreferredSpelling(variants)
+                orderby variants.Count()
+                descending, spelling
+                select spelling).First();
+    }
+
+    public static List<string> DistinctExcept(IEnumerable<string> values, string excluded)
+    {
+        // Excluded is compared by normalized form, so every spelling of it is dropped, and the
+        // other entries are merged the same way and shown in their most common spelling. For
+        // " x", "y", "X", "x", "z" with "Y" excluded, the result is "x", "z". A blank excluded
+        // value drops nothing.
+        var excludedKey = string.IsNullOrWhiteSpace(excluded) ? null : Normalize(excluded);
+        return (from variants in TrimmedNonBlank(values).GroupBy(n => Normalize(n), StringComparer.Ordinal)
+                where !string.Equals(variants.Key, excludedKey, StringComparison.Ordinal)
+                let spelling = PreferredSpelling(variants)
+                orderby spelling
+                select spelling).ToList();
+    }
+
+    private static List<string> TrimmedNonBlank(IEnumerable<string> values)
+    {
+        return (from val in values ?? Enumerable.Empty<string>()
+                select (val ?? Localization.Messages.e()).Trim() into val
+                where val.Length > 0
+                select val).ToList();
+    }
+
+    private static string PreferredSpelling(IEnumerable<string> variants)
+    {
+        // Highest count of the exact text wins, and ties go to the spelling that sorts first.
+        return (from grouping in variants.GroupBy(n => n, StringComparer.Ordinal)
                 orderby grouping.Count()
                 descending, grouping.Key
                 select grouping).First().Key;
     }
-
-    public static List<string> DistinctExcept(IEnumerable<string> values, string excluded)
-    {
-        // Excluded is compared exactly against the trimmed values. For " x", "y", "x", "z" with
-        // "y" excluded, the result is "x", "z".
-        return (from x in (from val in values ?? Enumerable.Empty<string>()
-                           select (val ?? Localization.Messages.e()).Trim() into val
-                           where val.Length > 0 && !string.Equals(val, excluded, StringComparison.Ordinal)
-                           select val).Distinct(StringComparer.Ordinal)
-                orderby x
-                select x).ToList();
-    }
 }
